The inspector gives designers no help when they set up a weapon attack. A projectile attack shows the single pattern and the random pattern list together, whichever one its toggle selects, and smart bullet data stays on screen when smart bullets are off. An attack layer left at Nothing, a missing pattern, an empty or half-filled random list, or missing smart bullet data passes without comment. Show only the settings that the current toggles put to use, and warn beside the incomplete ones. Saved weapons and in-game behaviour must stay as they are.

These classes are data that designers fill in by hand, so the inspector is their real user interface. At present that interface is nearly mute. Apart from a Range and a Tooltip on the melee attack, the fields carry SerializeField or OdinSerialize and nothing more, which means every field is always drawn and no value is ever questioned. A mistake made here shows up only later, as a weapon that misbehaves in play.

The projectile attack is the clearest case. hasRandomPatterns selects between patternSettings and patternsSettings, as its comment says, yet both are drawn all the time. A designer can fill in the single pattern, leave the toggle on with a populated list, and never learn that the single pattern is ignored. The ranged attack repeats the problem on a smaller scale: smartBulletData is drawn even when makeBulletsSmart is off, and the factory that builds the ranged weapon passes null in that case.

The second gap is missing values. Laser, melee, ray and smite attacks each have an attackLayer mask, and a fresh LayerMask has the value 0, which the inspector displays as Nothing. An attack saved like that has no layer to hit. It is an easy omission, because the field looks the same as any other default and nothing draws attention to it.

I want the rule for hiding the single pattern to follow what the program really reads, not merely the toggle. The projectile factory takes the list only when random patterns are on and the list is not empty; otherwise it falls back to the single pattern if that is set. Hiding patternSettings whenever the toggle is on would therefore conceal a value that is still in use while the list is empty. So ReadsSinglePattern is true when the toggle is off, and also when the list is null or has no entries.

Two examples show the difference. With hasRandomPatterns false, both pattern fields are drawn today; under the new rules only patternSettings is drawn, with a warning if it is null. With hasRandomPatterns true and three entries of which the second is null, today both fields are drawn and nothing is said. Under the new rules only the list is drawn, with the message that the entry at index 1 has no pattern settings.

With hasRandomPatterns true and an empty list, both fields stay visible, and that is deliberate. The list carries a warning that the single pattern is used instead, and the single pattern sits above it where it can be checked. If that one is null too, both warn, which is accurate because the weapon then has no pattern from either source. The DPS helper also calls First on the list, so an empty one is probably unwelcome there as well.

For the layer check the comparison has to be value != 0 and not value > 0. A mask set to Everything is -1, which is a perfectly good choice and must stay quiet. A mask with only layer 8 is 256 and passes as well. Only 0 produces the warning. Four classes need the same test and the same sentence, so both belong on WeaponAttack, which is empty today. The opening comment says the base type holds nothing, and that has to be reworded because it stops being true.

The tool for this is already at hand. The file uses Odin serialization, and the Range attribute sits on a field that only Odin serializes, so Odin is evidently what draws these objects. Its ShowIf and ValidateInput attributes express exactly these two needs, at the cost of one more using directive for Sirenix.OdinInspector. I should confirm that the assembly holding this code references the attribute library, which it probably does.

The alternative would be to check the data when a weapon is built, in the factories or in the getters. That reports the problem at play time, far from the asset where it was made, and it would alter code paths that work today. A custom editor class is another route, but it would restate every field in a second place and drift as the data grows. Attributes keep the rule next to the field it concerns.

I use warnings and not errors throughout. An unfinished asset is normal while someone is working on it, and some combinations may be intentional. Melee is the one I am least sure of: an attack with attackSinglePoint set strikes at the actor position for an area buff, and whether it still consults attackLayer needs checking. A warning there is at worst a nudge that can be ignored, since it blocks nothing.

Each check looks only at the value of its own field. Odin runs ValidateInput again when the field it decorates changes, so a check that depended on a neighbouring toggle could show a stale answer. The cross-field part lives in the ShowIf conditions, which are evaluated as the inspector draws. That split also keeps the messages simple, because a field that is not drawn shows no warning either.

Access levels matter because Odin finds these members by name on the concrete object. ReadsSinglePattern and the two pattern checks are declared on WeaponProjectileAttack but are looked up from a ranged or throwing attack, so I make them protected and not private. The same goes for HasAnyLayer on the base type. The smart bullet check is declared on WeaponRangedAttack itself and can stay private. Using nameof for all of them means a rename cannot silently break the link.

Nothing stored changes. No serialized field is renamed, retyped or added; the additions are constants, methods and one computed property without a serialization attribute. Hiding a field does not clear it, so a designer who switches random patterns on and off again finds the single pattern as it was. The public properties and their results stay the same, so the factories and the DPS helper read what they read now.

Tests should pin down the decisions and leave the drawing to Odin. A small subclass can expose the protected members: HasAnyLayer is false for 0 and true for 256 and -1. ReadsSinglePattern is true with the toggle off, true with it on and the list null or empty, and false once the list has an entry. The list check should reject null, empty and a list with a gap, naming the first gap by its index, and accept a full list. A quick look in the inspector at a ranged and a throwing weapon covers the name lookup.

@@ -1,11 +1,16 @@
 /*
  * Attack behaviours referenced by weapon settings through a WeaponAttack field. The base type
- * holds nothing. Each subclass carries the data for its attack kind, such as attack layers, drop
+ * holds no attack data, only the attack layer check that the inspector runs for its subclasses.
+ * Each subclass carries the data for its attack kind, such as attack layers, drop
  * data, increasing damage data, a melee cone or projectile patterns. Ranged and throwing attacks
  * share pattern selection through WeaponProjectileAttack, which the DPS description also inspects.
+ *
+ * Inspector attributes hide settings that the current toggles leave unread and warn about settings
+ * that are incomplete. They change neither the stored data nor what the properties return.
  */
 using System;
 using System.Collections.Generic;
+using Sirenix.OdinInspector;
 using Sirenix.Serialization;
 using UnityEngine;
 
@@ -17,6 +22,16 @@
     [Serializable]
     public abstract class WeaponAttack
     {
+        protected const string EmptyAttackLayerMessage =
+            "Attack layer is set to Nothing, so this attack has no layer to hit.";
+
+        /// <summary>
+        /// Inspector check for attack layers. Everything is stored as -1, so only 0 counts as empty.
+        /// </summary>
+        protected bool HasAnyLayer(LayerMask layer)
+        {
+            return layer.value != 0;
+        }
         
     }
 
@@ -54,6 +69,7 @@
     public class WeaponLaserAttack : WeaponAttack
     {
         [SerializeField]
+        [ValidateInput(nameof(HasAnyLayer), EmptyAttackLayerMessage, InfoMessageType.Warning)]
         private LayerMask attackLayer;
 
         [OdinSerialize]
@@ -76,6 +92,7 @@
         private bool attackSinglePoint;
         
         [SerializeField]
+        [ValidateInput(nameof(HasAnyLayer), EmptyAttackLayerMessage, InfoMessageType.Warning)]
         private LayerMask attackLayer;
 
         [SerializeField]
@@ -97,18 +114,66 @@
         private bool hasRandomPatterns;
         
         [OdinSerialize]
+        [ShowIf(nameof(ReadsSinglePattern))]
+        [ValidateInput(
+            nameof(HasPatternSettings),
+            "No pattern settings are assigned.",
+            InfoMessageType.Warning)]
         private ProjectileAttackPatternSettings patternSettings;
         
         /// <summary>
         /// With more than one entry the DPS text cannot give a bullet count and shows ? instead.
         /// </summary>
         [OdinSerialize]
+        [ShowIf(nameof(HasRandomPatterns))]
+        [ValidateInput(
+            nameof(HasCompleteRandomPatterns),
+            "The list of random patterns is incomplete.",
+            InfoMessageType.Warning)]
         private List<ProjectileAttackPatternSettings> patternsSettings;
 
         public ProjectileAttackPatternSettings PatternSettings => patternSettings;
         public List<ProjectileAttackPatternSettings> PatternsSettings => patternsSettings;
 
         public bool HasRandomPatterns => hasRandomPatterns;
+
+        /// <summary>
+        /// The single pattern is also the fallback while random patterns are on and the list is
+        /// empty, so it stays visible in the inspector in that case.
+        /// </summary>
+        protected bool ReadsSinglePattern =>
+            !hasRandomPatterns || patternsSettings == null || patternsSettings.Count == 0;
+
+        /// <summary>
+        /// Inspector check for the single pattern.
+        /// </summary>
+        protected bool HasPatternSettings(ProjectileAttackPatternSettings settings)
+        {
+            return settings != null;
+        }
+
+        /// <summary>
+        /// Inspector check for the random patterns. The message names the first entry left empty.
+        /// </summary>
+        protected bool HasCompleteRandomPatterns(
+            List<ProjectileAttackPatternSettings> settings,
+            ref string message)
+        {
+            if (settings == null || settings.Count == 0)
+            {
+                message = "Random patterns are on but the list is empty, so the single pattern is used instead.";
+                return false;
+            }
+
+            var emptyIndex = settings.FindIndex(entry => entry == null);
+            if (emptyIndex >= 0)
+            {
+                message = $"The entry at index {emptyIndex} has no pattern settings.";
+                return false;
+            }
+
+            return true;
+        }
     }
 
     [Serializable]
@@ -127,18 +192,32 @@
         private bool makeBulletsSmart;
         
         [SerializeField]
+        [ShowIf(nameof(MakeBulletsSmart))]
+        [ValidateInput(
+            nameof(HasSmartBulletData),
+            "Smart bullets are on but no smart bullet data is assigned.",
+            InfoMessageType.Warning)]
         private SmartBulletData smartBulletData;
 
         public float ShotVelocity => shotVelocity;
         public bool IsBulletBoomerang => isBulletBoomerang;
         public bool MakeBulletsSmart => makeBulletsSmart;
         public SmartBulletData SmartBulletData => smartBulletData;
+
+        /// <summary>
+        /// Inspector check for the smart bullet data, which is only shown while smart bullets are on.
+        /// </summary>
+        private bool HasSmartBulletData(SmartBulletData data)
+        {
+            return data != null;
+        }
     }
     
     [Serializable]
     public class WeaponRayAttack : WeaponAttack
     {
         [SerializeField]
+        [ValidateInput(nameof(HasAnyLayer), EmptyAttackLayerMessage, InfoMessageType.Warning)]
         private LayerMask attackLayer;
         
         public LayerMask AttackLayer => attackLayer;
@@ -148,6 +227,7 @@
     public class WeaponSmiteAttack : WeaponAttack
     {
         [SerializeField]
+        [ValidateInput(nameof(HasAnyLayer), EmptyAttackLayerMessage, InfoMessageType.Warning)]
         private LayerMask attackLayer;
 
         public LayerMask AttackLayer => attackLayer;
